A gully can carry the same reason more than once, and it reports how often each was given. But a single count cannot be corrected: taking back a reason drops every occurrence. Let callers read how often one reason was given, zero if never, and set that number directly. Other reasons and their order must stay untouched, and a negative number must be refused.

Reasons is a plain list in which repetition carries meaning: ReasonCounts groups it by reason and reports the size of each group. The ways of changing it do not match that. AddReason appends one entry, while RemoveReason calls RemoveAll and clears every entry with that reason. So a count can go up one at a time but only come down to nothing. Reading one count is awkward too, because ReasonCounts has no key for a reason that was never given, and indexing it for such a reason throws.

Take a gully whose reasons are Other, CarOnGully, Other. ReasonCounts gives 2 for Other and 1 for CarOnGully. To bring Other down to 1 today, a caller removes it and adds it again, which leaves CarOnGully, Other. The count is right but the order has flipped. That matters, because the SOAP record sends only the first five distinct reasons in list order, so a reason that moves to the back may fall out of what is sent. With SetReasonCount(Other, 1) the last Other goes and the list reads Other, CarOnGully. Setting Other to 4 on the original list appends two more entries and leaves the first three where they are.

I want a setter for the number rather than a method that takes back one entry, since correcting a count then takes one call whichever way it goes. Changing RemoveReason to drop a single entry is out: the cleaning cell calls it to switch a reason off, and a second entry would keep the reason alive. CountReason is a method of its own, counting over the list directly, so a reason not given simply yields 0. Neither is a property, because the class is serializable and I would rather not risk a new member turning up in stored data.

Raising the count goes through AddReason, so extra entries come out selected like any other. Lowering it removes from the end with FindLastIndex, which keeps the earliest entry and with it the place of the reason among the distinct ones. Setting the number already reached changes nothing, and setting 0 has the same effect as RemoveReason. A negative count has no meaning, so it throws ArgumentOutOfRangeException before the list is touched. CountReason ignores IsSelected, as ReasonCounts does, so the two always agree for a reason that is present.

Tests should pin down the example above in both directions, including the resulting order, and that CountReason returns 0 for a reason not given. They should also cover setting 0, setting an unchanged number, and a negative number leaving the list as it was. One more check is worth having: RemoveReason still clears every occurrence, since existing callers depend on it.

@@ -106,6 +106,14 @@
 		}
 
 		/// <summary>
+		/// How often one reason was given, 0 for a reason not given.
+		/// </summary>
+		public int CountReason(GullyReasonType reason)
+		{
+			return Reasons.Count(r => r.Reason == reason);
+		}
+
+		/// <summary>
 		/// A car on the gully is one of its reasons.
 		/// </summary>
 		public bool IsCarGully
@@ -116,6 +124,28 @@
 		public void AddReason(GullyReasonType reason)
 		{
 			Reasons.Add(new GullyReason { Reason = reason, IsSelected = true });
+		}
+
+		/// <summary>
+		/// Makes the reason given exactly this often. The latest ones go first, so the order of the reasons stays.
+		/// </summary>
+		public void SetReasonCount(GullyReasonType reason, int count)
+		{
+			if (count < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(count));
+			}
+			var given = CountReason(reason);
+			while (given < count)
+			{
+				AddReason(reason);
+				given++;
+			}
+			while (given > count)
+			{
+				Reasons.RemoveAt(Reasons.FindLastIndex(r => r.Reason == reason));
+				given--;
+			}
 		}
 
 		public void RemoveReason(GullyReasonType reason)
